The monitoring module only accepts diagnostic and request items. Nothing shows how many of them are still waiting in local storage. When the uplink is down, the backlog can grow without anyone noticing. A GET on /api/v1/monitoring/pending_items should return, per item type, how many rows are still New, plus the creation time of the oldest one. The existing endpoints should stay unchanged.

Today the module does three things. It answers /hi with a fixed string. Its two POST handlers bind an array of DiagnosticItem or RequestItem, and for each element they queue a StorageItem with Status New and the matching Type, then commit with one SaveChanges. Once rows are written, the module offers no way to read anything back. A client that posts items has no idea whether storage is draining or piling up. New rows are probably picked up by some background sender that changes their status. So the number of rows still in New is the most direct measure of backlog this module can give without knowing how that sender works.

I want a read-only GET endpoint next to the others, under the same /api/v1/monitoring prefix. It should return the count of New diagnostic rows, the count of New request rows, and the CreatedAt of the oldest New row of either type. A count alone does not show whether the queue is stuck. A small queue whose oldest entry is hours old means something very different from a busy one that keeps turning over. I build one pending query filtered on Status == New and derive all three values from it, so the status filter lives in one place.

I serialise the result with JsonConvert.SerializeObject and Formatting.None rather than the ToJson extension. That extension is used here on model items, and I am not certain it accepts an anonymous object. Newtonsoft is already imported, so this needs no new dependency. The handler returns a string, like every handler in the module. The only new import is System.Linq, for Where, Count, Select and Min on the DbSet. The POST handlers, their routes and their empty-string responses stay exactly as they are. I also extend the header comment so it mentions the new endpoint.

The empty case matters. With no pending rows, Min over a plain DateTime sequence throws. Projecting to DateTime? first makes Min return null instead. For example, after posting three diagnostic items and none of them being processed, the endpoint returns {"diagnostic_items":3,"request_items":0,"oldest_created_at":...}, with the time of the first of those rows. With an empty queue it returns {"diagnostic_items":0,"request_items":0,"oldest_created_at":null}. Before this change, a GET on that path simply yields Nancy's 404.

Tests should cover four cases. An empty store should give zeros and a null timestamp. Mixed types should be counted separately. Rows whose status is no longer New should be excluded from both the counts and the oldest timestamp. The oldest value should be the minimum CreatedAt across both types, not just within one.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints that accept arrays of diagnostic items or request items. Each item is
  * stamped with a fresh id and this terminal's device guid, then queued as a New storage row that
  * holds the item's compact JSON. Both POST handlers follow the same pattern and commit all of
- * their rows with a single SaveChanges call. A /hi endpoint answers with a fixed greeting.
+ * their rows with a single SaveChanges call. A /hi endpoint answers with a fixed greeting, and
+ * a pending_items endpoint reports how many New rows of each type are still waiting.
  */
 using App.Extensions;
 using App.Models;
@@ -10,6 +11,7 @@
 using Nancy.ModelBinding;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace App.Nancy.Modules
 {
@@ -26,11 +28,31 @@
             Get("/hi", OnIndex);
             Post("/api/v1/monitoring/diagnostic_items", PostDiagnosticItems);
             Post("/api/v1/monitoring/request_items", PostRequestItems);
+            Get("/api/v1/monitoring/pending_items", GetPendingItems);
         }
 
         private string OnIndex(dynamic parameters)
         {
             return "Hi";
+        }
+
+        private string GetPendingItems(dynamic parameters)
+        {
+            // Only rows still in New status count as pending. The oldest timestamp is null when
+            // nothing is pending, so an empty queue does not make Min throw.
+            var pending = _dbContext.StorageItems
+                .Where(x => x.Status == Enums.StorageItemStatus.New);
+
+            var diagnosticCount = pending.Count(x => x.Type == Enums.StorageItemType.Diagnostic);
+            var requestCount = pending.Count(x => x.Type == Enums.StorageItemType.Request);
+            var oldestCreatedAt = pending.Select(x => (DateTime?)x.CreatedAt).Min();
+
+            return JsonConvert.SerializeObject(new
+            {
+                diagnostic_items = diagnosticCount,
+                request_items = requestCount,
+                oldest_created_at = oldestCreatedAt
+            }, Formatting.None);
         }
 
         private string PostDiagnosticItems(dynamic parameters)
